A batch update records the active view type when it opens, but nothing remembers that comparison once the batch is closed. When the view type ends up different, code outside the control gets no signal after EndUpdate or EndInit. Derived controls get none either. The control should announce a view switch once the outermost batch closes, and tell derived controls which view type the batch started from.

Today the outermost BeginUpdate stores the current ActiveViewType in updateActiveViewType, and IsActiveViewChanged compares against it. That property is guarded by IsUpdateLocked, though, and EndUpdate only decrements updateLockCount. So the moment the last EndUpdate brings the count back to zero, IsActiveViewChanged drops to false and the baseline becomes useless. The only way to notice a view switch is to poll inside the batch. Code that runs after EndUpdate returns has no way to learn that the switch happened. For example, a caller opens a batch on one view type, say Day, sets Week, and calls EndUpdate. Before that call IsActiveViewChanged is true. After it the property is false and nothing was raised.

I want to keep the comparison where it already lives and act on it at the one point where it is still valid. In EndUpdate I check whether this call closes the outermost batch, meaning updateLockCount is 1, and only then read IsActiveViewChanged while the count is still positive. After that I decrement. Only if a change was seen do I call a new protected virtual hook, and I pass it the captured baseline. The hook raises a public EventHandler event, so page code can subscribe. A derived control can override the hook and still see the old view type, which an argument-less event would lose. I considered widening IsActiveViewChanged to stay true after unlocking. That would change its documented contract ("outside a batch it is always false") and still leave callers polling, so I reject it.

The notification fires after the count is back at zero, so inside a handler IsUpdateLocked is false and ActiveViewType already reports the new type. If a handler throws, the counter is already balanced and the control is not left locked. Nested batches raise only once: with two BeginUpdate calls, the first EndUpdate moves the count from 2 to 1 and raises nothing, and the second one raises. A view switched away and back inside one batch compares equal to the baseline and raises nothing, which I document on the event. An unbalanced EndUpdate at count 0 does not match the equality test, so it keeps today's behaviour of simply decrementing. BeginInit and EndInit share the counter, so a view type set during initialization probably raises the event too. Handlers attached after initialization will simply not see it.

The comment in EndUpdate that says nothing runs at zero becomes false and must be rewritten. The existing BeginUpdate/EndUpdate and BeginInit/EndInit pairs with no view change keep working and raise nothing.

A test should pin down several cases. A switch inside one batch raises exactly once, and the override receives the original type. A nested batch raises only on the outer EndUpdate. Switching and restoring raises nothing. An empty batch raises nothing.

@@ -54,6 +54,12 @@
 		/// outermost BeginUpdate captured; outside a batch it is always false.
 		/// </summary>
 		protected internal bool IsActiveViewChanged { get { return IsUpdateLocked && ActiveViewType != updateActiveViewType; } }
+		/// <summary>
+		/// Occurs after the outermost EndUpdate (or EndInit) when the active view type at that
+		/// moment differs from the one the outermost BeginUpdate captured. A view switched away and
+		/// back within the same batch raises nothing.
+		/// </summary>
+		public event EventHandler BatchActiveViewChanged;
 		#endregion
 		#region IBatchUpdateable Members
 		public void BeginUpdate() {
@@ -64,9 +70,23 @@
 			updateLockCount++;
 		}
 		public void EndUpdate() {
-			// Nothing runs when the count returns to zero; IsUpdateLocked simply turns false once
-			// every BeginUpdate has been matched.
+			// Only the call that closes the outermost batch compares view types. It reads
+			// IsActiveViewChanged while the batch is still open, because that property turns false
+			// as soon as the count reaches zero, and reports a change only after unlocking.
+			bool closesBatch = updateLockCount == 1;
+			bool activeViewChanged = closesBatch && IsActiveViewChanged;
 			updateLockCount--;
+			if (activeViewChanged)
+				OnBatchActiveViewChanged(updateActiveViewType);
+		}
+		/// <summary>
+		/// Raises BatchActiveViewChanged; previousViewType is the type captured when the batch
+		/// opened. Derived controls can override it to react to the switch with the old type at hand.
+		/// </summary>
+		protected virtual void OnBatchActiveViewChanged(SchedulerViewType previousViewType) {
+			EventHandler handler = BatchActiveViewChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		public bool IsUpdateLocked { get { return updateLockCount > 0; } }
 		#endregion
